The elevator notice that ElevatorEnv broadcasts to all clients always carries nine zero bytes, whatever the elevators were actually told to do. Clients therefore cannot show which resource-island elevators are up or down. The notice also goes out only for the progress 5 commands: it is not sent when progress 3 or 4 lowers everything, when progress 6 or 2 raises everything, or when a set-all request passes through. The server should remember the last commanded position of every elevator, let other server code read it, and send clients the real positions after each such command.

Today ElevatorEnv sends the elevator device bitmask commands, but it keeps no record of what it told the device. PostRecv turns a byte array of fall and rise values into one 16-bit control word and posts it to device 21. ElevatorNotice then builds an ElevatorNotify whose state is a fresh array of maxEleLenght bytes, all zero, and sends it to every client. Whatever the elevators were told, clients receive the same nine zeros. Since fall is 0, every notice tells them that everything is down, even right after the progress 5 command has raised three elevators or the 180 s command has raised all nine.

The notice is also sent at only some moments. Two places call it: the 180 s rise in Update and the progress 5 entry in OnNotifyGameProgress. The progress 3 or 4 lowering and the progress 6 or 2 raising call PostRecv without it. A set-all request from the UI goes straight through OnElevatorEnvControl to the device and the simulator, and clients never hear about it either.

The fix has two parts. ElevatorEnv needs a record of the last commanded position of each elevator, and every place that commands all elevators needs to update that record and then broadcast it. I keep the record as a byte array m_state of maxEleLenght entries that use the class's own fall and rise values. That is the same shape the notice already sends, so the message format does not change: it is still nine bytes, and now they mean something. Start fills it with fall. Before the first command that matches what clients have always been told, and it avoids inventing a position the server never asked for.

I have to choose where the record is updated. The obvious choice is to copy stateArr inside PostRecv. But PostRecv does not pass stateArr through unchanged. An entry that is neither fall nor rise leaves its bit at 0, and entries from index 16 onward are skipped. The device acts on the word, not the array, so I read the record back from the word itself. One helper, RecordControl, takes a control word and sets m_state from it. PostRecv calls it with commandbit, and OnElevatorEnvControl calls it with proto.control, which has the same field type because PostRecv fills it from a ushort. One decoding path then serves both the server's own commands and forwarded set-all requests.

Decoding brings up bit order. The encoder never writes a shift. It calls ProtoManager.SetBitValueFromUInt16 with the index as the bit position. I would rather not assume that this helper counts from the low bit. So RecordControl builds a mask for each index by calling the same helper on a zero word with value 1, then tests control against that mask. Whatever order the helper uses, the decoder agrees with the encoder. The loop runs over byte indices and stops at 16, as PostRecv does. maxEleLenght is 9, so that limit is never reached, but the two loops stay parallel if the count ever grows.

With a single decoder in place, the notice belongs in PostRecv rather than at its callers. I move ElevatorNotice to the end of PostRecv and remove the two calls in the progress 5 paths. The 180 s rise and the progress 5 entry still notify exactly once each. Progress 3, 4, 6 and 2 now notify as well, which the task asks for. One small thing moves in the progress 5 paths: the notice now goes out just before the "升降机启动" log line instead of just after it. Only the local log is affected, so that order does not matter. OnElevatorEnvControl calls RecordControl and ElevatorNotice after forwarding, so a set-all request is mirrored to clients too. The comment there still holds, because the request is still forwarded unchanged.

ElevatorNotice now sends a clone of m_state instead of a new zero array. I clone because PostProto may serialize the message later than the call. A later command in the same tick must not rewrite bytes that belong to a notice already queued.

The single-elevator request is the case I deliberately leave out. OnElevatorEnvControl_Single forwards an ElevatorControl_Single, and I would have to check that message's layout before decoding which elevator it targets and where it sends it. I do not want to guess its fields. It stays forwarded exactly as before, and I add a comment inside the handler saying that it does not update the record or notify clients. Any later full command overwrites every tracked entry, so a stale single entry lasts only until the next full command from progress 2 to 6, the 180 s rise or a set-all request. The task only asks for full commands, so this matches it.

For other server code I add a read accessor, GetElevatorState, and a convenience, IsRaised. GetElevatorState returns fall for an index outside the array, and also before Start has allocated it. ElevatorEnv is created lazily through Instance, and EnvManager takes that instance probably well before the events start, so an early read should get a harmless answer rather than an exception. All event handlers are registered in Start, so RecordControl and ElevatorNotice only run after m_state exists and need no such guard.

Here is the effect on entering progress 5. The handler passes { rise, fall, fall, fall, rise, fall, fall, fall, rise }, which sets the bits for indices 0, 4 and 8. Under the present lines, clients receive nine zeros. Under the new lines, RecordControl reads those three bits back and clients receive 1,0,0,0,1,0,0,0,1. At 180 s the same path runs with riseArr. The present notice is again nine zeros, and the new one is nine ones. On progress 3 the present code lowers everything and tells clients nothing. The new code posts the same word, records nine falls and broadcasts nine zeros, which is now the true state.

For a set-all request whose control word sets the bits for indices 1 and 2, the device and the simulator receive the same message as before. Afterwards the record holds rise at 1 and 2 and fall everywhere else, and clients receive 0,1,1,0,0,0,0,0,0. Previously they received nothing.

Nothing the device or the simulator receives changes. The same control words go to the same ids with the same calls, and the heartbeat, online logging and UI sync are untouched. The only outward difference is on the client channel: the notice now carries real positions, and it goes out for progress 3, 4, 6 and 2 and for set-all requests. The file header says what ElevatorEnv does, so I extend it to mention the record and the client notices. I also extend the comment above the progress 3/4 and 6/2 branches, because they now notify as well.

A test should pin down several things. After the progress 5 notification, IsRaised is true for indices 0, 4 and 8 and false for the others, and the notice's state matches. After 180 s of passTime in progress 5, all nine read as raised, exactly one more notice is sent, and no further notice follows while b3minuteUp stays false. After progress 3, everything reads as fall. A set-all request decodes to the positions whose bits the shared helper sets. An array entry that is neither fall nor rise is recorded as fall. Reading index -1 or index 9 returns fall. It is also worth checking that two commands in one frame produce two notices with different contents, which shows the clone is needed.

@@ -1,8 +1,9 @@
 /*
  * Tracks arena devices and a defense point. Safety_Lift records one lift's online status and last
  * report, and sends it commands. ElevatorEnv, a lazily created single instance, turns rise/fall
- * arrays into one bitmask command on progress changes and at 180 s of progress 5. It also forwards
- * control requests, watches heartbeats and syncs to the server UI each second.
+ * arrays into one bitmask command on progress changes and at 180 s of progress 5. It records the
+ * position each full command gives every elevator and tells the clients after each one. It also
+ * forwards control requests, watches heartbeats and syncs to the server UI each second.
  * DefenseBonusLocManager accepts RFID reads while active and grants a team buff after 5 s of
  * occupation with no gap over 2 s.
  */
@@ -149,6 +150,10 @@
     private bool m_needShowOnline;
     private ElevatorReport m_report;
     /// <summary>
+    /// Last commanded position of each elevator, fall or rise, indexed like riseArr and fallArr.
+    /// </summary>
+    private byte[] m_state;
+    /// <summary>
     /// Guards the 180 s rise so it fires once per progress notification.
     /// </summary>
     bool b3minuteUp;
@@ -161,10 +166,13 @@
         // maxEleLenght is a field initializer (9), so it is already set when Start runs.
         riseArr = new byte[maxEleLenght];
         fallArr = new byte[maxEleLenght];
+        // Until the first full command every elevator is recorded as fall.
+        m_state = new byte[maxEleLenght];
         for (int i = 0; i < maxEleLenght; i++)
         {
             riseArr[i] = rise;
             fallArr[i] = fall;
+            m_state[i] = fall;
         }
         AddEvent(ProtoDef.ElevatorReport, OnElevatorReport);
         AddEvent(ProtoDef.ElevatorSetSingle, OnElevatorEnvControl_Single);
@@ -199,7 +207,6 @@
                 b3minuteUp = false;
                 PostRecv(riseArr);
                 Shell.LogWarning_Game(LogType.Log_All, 21, "升降机启动");
-                ElevatorNotice();
             }
         }
     }
@@ -225,9 +232,9 @@
             // Entering progress 5 raises positions 0, 4 and 8 and lowers the rest.
             PostRecv(new byte[9] { rise, fall, fall, fall, rise, fall, fall, fall, rise });
             Shell.LogWarning_Game(LogType.Log_All, 21, "升降机启动");
-            ElevatorNotice();
-        }
-        // Progress 3 or 4 lowers all of them, and progress 6 or 2 raises all of them.
+        }
+        // Progress 3 or 4 lowers all of them, and progress 6 or 2 raises all of them. Like the
+        // progress 5 command, each of these also tells the clients the new positions.
         if (ev.progress == 3 || ev.progress == 4)
         {
             PostRecv(fallArr);
@@ -245,10 +252,15 @@
         // Forwarded unchanged to device 21 and mirrored to the simulator.
         PostProto(ProtoDef.ElevatorControl_All, proto, 21);
         NetObjectManager.TryNotifySimulatorDev(ProtoDef.ElevatorControl_All, proto, 21);
+        // A full request sets every elevator, so the record follows it and the clients are told.
+        RecordControl(proto.control);
+        ElevatorNotice();
     }
 
     private void OnElevatorEnvControl_Single(RecvProtoEvent ev)
     {
+        // Single requests are forwarded as before. They do not update the recorded positions or
+        // notify the clients; the next full command brings the record up to date again.
         ElevatorControl_Single proto = (ElevatorControl_Single)ev.proto;
         PostProto(ProtoDef.ElevatorControl_Single, proto, 21);
         NetObjectManager.TryNotifySimulatorDev(ProtoDef.ElevatorControl_Single, proto, 21);
@@ -280,6 +292,47 @@
         command.control = commandbit;
         PostProto(ProtoDef.ElevatorControl_All, command, 21);
         NetObjectManager.TryNotifySimulatorDev(ProtoDef.ElevatorControl_All, command, 21);
+        // The recorded positions are read back from the word that was sent, so an entry that was
+        // neither fall nor rise is recorded as fall, which is what the device receives for it.
+        RecordControl(commandbit);
+        ElevatorNotice();
+    }
+
+    /// <summary>
+    /// Records the position every elevator was last commanded to from a full control word. The
+    /// bit for each index is located with the same helper PostRecv uses to set it, so the two
+    /// always agree on bit order. Indices past 15 have no bit and are left as they are.
+    /// </summary>
+    private void RecordControl(ushort control)
+    {
+        for (byte i = 0; i < m_state.Length; i++)
+        {
+            if (i >= 16)
+            {
+                break;
+            }
+            ushort mask = 0x00;
+            ProtoManager.SetBitValueFromUInt16(ref mask, 1, i, 1);
+            m_state[i] = (control & mask) != 0 ? rise : fall;
+        }
+    }
+
+    /// <summary>
+    /// Last commanded position of elevator index, fall or rise. Indices outside the elevator
+    /// range, or reads before Start, give fall.
+    /// </summary>
+    public byte GetElevatorState(int index)
+    {
+        if (m_state == null || index < 0 || index >= m_state.Length) return fall;
+        return m_state[index];
+    }
+
+    /// <summary>
+    /// True when elevator index was last commanded to rise.
+    /// </summary>
+    public bool IsRaised(int index)
+    {
+        return GetElevatorState(index) == rise;
     }
 
     private void ElevatorSync()
@@ -299,8 +352,9 @@
     private void ElevatorNotice()
     {
         ElevatorNotify notify = new ElevatorNotify();
-        // The state array is sent as maxEleLenght zero bytes.
-        notify.state = new byte[maxEleLenght];
+        // The state array carries a copy of the last commanded position of each elevator, fall (0)
+        // or rise (1). It is copied so a later command cannot change a notice that is still queued.
+        notify.state = (byte[])m_state.Clone();
         PostProto(ProtoDef.ElevatorNotify, notify, UserID.CLIENTS_ALL);
     }
 
